A supplier record carries its state as a bare nullable number, where 0 means disabled and 1 means enabled, and null is neither. That meaning lives only in comments, so every caller has to repeat the numbers and decide for itself what an unset state means. Suppliers should be able to say whether they are enabled or explicitly disabled, and be switched between the two without the caller knowing the codes. A supplier with no state must count as neither. Switching affects only the loaded object; saving stays a separate step. Reading and writing the raw state must work as before.

The state of a supplier is held in ISVALD, a short? that passes straight through to PropertyObject in both directions. The only places that explain the values are the property's summary, which says 0 is disabled and 1 is enabled, and the comment inside the property, which says the same and adds that null is neither. Nothing in the type helps a caller apply that rule, so anyone who wants to know whether a supplier may be used has to write a comparison against a literal and remember the third case.

The third case is where this goes wrong quietly. With ISVALD null, a caller who writes ISVALD != 0 to mean "enabled" gets true, because a lifted inequality between null and 0 is true in C#. A caller who writes ISVALD == 1 gets false for the same record. Both read naturally, and they disagree on the very null rows the comment warns about. Reading ISVALD.Value instead throws on such a row. The class that documents the codes is the right place to settle this once.

I want two named codes, ISVALD_DISABLED and ISVALD_ENABLED, and two questions built on them: IsSupplierEnabled and IsSupplierDisabled. Each compares for equality with its own code, so null answers false to both, and so does a stray value such as 2, which the short property accepts today. One question would not be enough: a caller negating IsSupplierEnabled would fold an unset supplier into the disabled ones, which contradicts the documented rule. Having both lets a screen tell "disabled" from "never set".

To see it with values: for a supplier with ISVALD equal to 1, the new questions answer true and false. For 0 they answer false and true. For null they answer false and false, where the improvised ISVALD != 0 gives true. Setting the state works the same way round: today the caller assigns 1 or 0 by hand, and with SetSupplierEnabled(true) ISVALD becomes 1, with SetSupplierEnabled(false) it becomes 0, whatever it held before, including null. There is deliberately no way through this method to go back to null; the raw setter still allows that.

I considered changing ISVALD itself to a bool or an enum, but that would break every caller that reads or assigns the number, and the column is a tinyint whose values are already stored. I also considered read-only properties for the two questions. Every data property here carries a FieldProperty attribute describing a column, and these answers are not columns. The base class or data binding probably walks the properties somewhere, so plain methods are the safer shape; they cannot be mistaken for a field to load or show. The names include the word Supplier so that they are unlikely to collide with anything inherited, though a build still has to confirm that.

SetSupplierEnabled writes through the existing ISVALD setter and does nothing else. It does not contact the service. The service already offers SUPPLIER_Update, which takes the supplier model together with logging information, so saving has its own route, and hiding a remote call inside a state switch would surprise people who set several fields before saving. The summary and the comment on the method both say that the change is in memory only, since that is the one thing a caller could reasonably assume wrongly.

Delete deserves a word too. Its comment already notes that bills which store the supplier's ID are not touched, so deleting a supplier that has been used can leave bills pointing at a key that is gone. Disabling is the gentler choice there, and now that it has a name, the comment should point to it. The behaviour of Delete does not change: it still deletes by key and still throws when the key is unset. The comment on ISVALD also gets the constant names beside their numbers, so the codes and their meaning stay tied together.

A test should pin down the answers for 0, 1, null and an unknown code such as 2, with particular care for null, where both questions must be false. It should also check that switching from null, from 0 and from 1 ends on the expected number in ISVALD, and that assigning ISVALD directly is reflected at once by both questions, since they keep no state of their own. The class is abstract, so the test needs a small concrete subclass, and whether one can be constructed without a configured service still has to be checked.

@@ -18,6 +18,20 @@
 	/// </summary>
 	public abstract class SUPPLIER : BusinessModelLogging<SuperMap.RealEstate.SaleStore.Storage.Model.SUPPLIER, ServiceClient, TableSchema_SUPPLIER>, ISUPPLIER
 	{
+		#region 状态常量
+
+		/// <summary>
+		/// 状态：禁用
+		/// </summary>
+		public const short ISVALD_DISABLED = 0;
+
+		/// <summary>
+		/// 状态：已启用
+		/// </summary>
+		public const short ISVALD_ENABLED = 1;
+
+		#endregion
+
 		#region 构造函数
 
 		/// <summary>
@@ -323,9 +337,9 @@
 		[FieldProperty("ISVALD", "ISVALD", "状态", false, false, false)]
         public short? ISVALD
 		{
-			// The codes are 0 for disabled and 1 for enabled. The column is tinyint but the
-			// property is short, so values outside 0 to 255 fail only when stored. Null is neither
-			// state.
+			// The codes are ISVALD_DISABLED (0) and ISVALD_ENABLED (1). The column is tinyint but
+			// the property is short, so values outside 0 to 255 fail only when stored. Null is
+			// neither state.
 			get { return PropertyObject.ISVALD; }
 			set { PropertyObject.ISVALD = value; } 
 		}
@@ -359,6 +373,23 @@
         #region 方法
 
         /// <summary>
+        /// 判断供应商是否已启用，状态未设置时返回 False
+        /// </summary>
+        public bool IsSupplierEnabled()
+        {
+			return this.ISVALD == ISVALD_ENABLED;
+        }
+
+        /// <summary>
+        /// 判断供应商是否已明确禁用，状态未设置时返回 False
+        /// </summary>
+        public bool IsSupplierDisabled()
+        {
+			// This is not the negation of IsSupplierEnabled: a null state is false for both.
+			return this.ISVALD == ISVALD_DISABLED;
+        }
+
+        /// <summary>
         /// 判断指定主键的实体是否存在
         /// </summary>
         public bool Exists()
@@ -384,8 +415,18 @@
         public override void Delete()
         {
 			// This deletes by key only and throws if the key is unset. Bills that store this
-			// supplier's ID are not touched here.
+			// supplier's ID are not touched here. To retire a supplier that is still referenced,
+			// use SetSupplierEnabled(false) and save it instead.
 			this.Delete(this.SUPPLIER_ID.Value);
+        }
+
+        /// <summary>
+        /// 设置供应商为启用或禁用状态，仅修改当前对象，需另行保存
+        /// </summary>
+        public void SetSupplierEnabled(bool enabled)
+        {
+			// Only the object in memory changes here. The caller still has to save it.
+			this.ISVALD = enabled ? ISVALD_ENABLED : ISVALD_DISABLED;
         }
 
         #endregion
